The random eyes on each character never go away. Every time the timer fires, a fresh eyes object is created under the character's Eyes object, and the previous ones stay there, still visible. After a while both variants are drawn on top of each other, and the hierarchy fills with copies that are never cleaned up. The behaviour should match the component's name: each character keeps one copy of each eyes variant, fitted once, and every tick shows exactly one randomly picked variant and hides the other.

Right now `Start` only schedules `InstantiatingEyes` with `InvokeRepeating`. The first call comes after 2 seconds, and later calls follow at a fixed whole-second interval between 2 and 14. Each call picks `randomNum` as 0 or 1 and runs `Instantiate (eyes [randomNum])`. It parents the new object to this transform and then walks the name chain for `forCharacter1` to `forCharacter4` to set its local position and scale. Nothing ever destroys or hides the object that the last call stored in `eyesProp`. The field is simply overwritten, so every tick adds one more active child, and the old ones keep rendering underneath.

Take a concrete case. The component sits on an Eyes object under `forCharacter3`, and the first four ticks pick 0, 1, 1, 0. The current code then leaves four active children. Two are variant 0 at local position (0, 0.669, 0) with scale (1.0125, 1.15, 1), and two are variant 1 at (0.04, 0.7, 0) with scale (1, 1, 1). Both variants are visibly stacked, and the count only grows. After the change, the same run creates exactly two children in `Start`, both placed and then inactive. After the fourth tick only variant 0 is active, at the same position and scale as before.

The obvious minimal fix is to destroy the previous `eyesProp` before instantiating the next one. That stops the growth, but it still creates and destroys a GameObject every few seconds. It also reruns the whole placement chain each time, even though the placement depends only on the parent's name and the variant index, and neither changes while the object lives. Since there are only two variants, instantiating each once, fitting it once and toggling it with `SetActive` is cheaper. It also matches what the class name promises, so that is the approach I take.

The structure becomes this. `Start` fills a new private array `eyesVariants` of length 2, one instance for each of the first two entries of `eyes`. Each instance is parented to this transform exactly as before, placed, and deactivated, and only then does `InvokeRepeating` get scheduled with the same delay and interval expression. `InstantiatingEyes` keeps its name, because the string passed to `InvokeRepeating` refers to it. It still draws `randomNum` with `Random.Range (0, 2)`. It now deactivates the current `eyesProp` if there is one, points `eyesProp` at the picked variant and activates it. `eyesProp` therefore keeps meaning "the eyes currently shown", which is close to what it held before.

The placement chain moves into its own method that takes the object to fit and the variant index. I keep that index parameter named `randomNum`, so the `if (randomNum == 0)` and `else if (randomNum == 1)` conditions stay exactly as they are. The object parameter gets a new name, `eyesObject`, instead of reusing `eyesProp`. A parameter with the same name as the field would compile, but it would silently hide the field, which is a trap for the next reader. Because of that, every position and scale assignment in the four character branches changes from `eyesProp` to `eyesObject`. The numbers stay identical, including the shared scale after the character 2 branches. The comment that a parent with any other name keeps the default placement, and that a missing parent would throw, still holds inside the new method.

Some behaviour moves earlier. Today an `eyes` array with a single entry only fails when a tick happens to pick index 1, and a missing parent fails at the first tick after 2 seconds. With the new code both problems surface in `Start`, because both variants are instantiated and placed right away. I consider that an improvement, not a regression. The caller builds the component and assigns `eyes` in the same statement, before `Start` runs, so filling the array in `Start` sees the assigned prefabs. The caller also names the parent `"forCharacter" + number`, which is exactly what the chain matches on.

There is also the case where the same variant is picked twice in a row. The code deactivates it and immediately reactivates it. It stays visible, and any animation on it restarts, which resembles the fresh instance the old code produced on each tick. I do not add a guard to skip that case, because the restart is probably what the eyes prefabs rely on for a blink. The `eyesProp != null` check covers the first tick, when nothing has been shown yet. It also covers a variant that was destroyed elsewhere, since Unity's null comparison treats a destroyed object as null.

The interval is still drawn once by `Random.Range(2,15)` in the `InvokeRepeating` call. The new loop in `Start` draws no random numbers, so the timing distribution is unchanged. I reword the comment there so it speaks of the first eyes showing after 2 seconds, not of a spawn. The file's header comment describes repeated spawning, which would become false, so it is rewritten to say that both variants are created once and one is shown at random. The new field gets a short comment saying that at most one variant, `eyesProp`, is active at a time.

A test should pin down several things. After `Start` the Eyes object has exactly two children, both inactive, and each sits at the position and scale the chain gives for its parent's name and index. For example, under `forCharacter2` variant 0 is at (0.015, 0.85, 0) and variant 1 at (0.015, 1, 0), both with unit scale. After any number of `InstantiatingEyes` calls, the child count stays two and exactly one child is active. Under a parent with an unrecognised name, the instances keep whatever default transform instantiation gave them, just as they do now.

@@ -1,16 +1,28 @@
 /*
- * Repeatedly spawns one of two eye objects as a child, positioning and scaling it by the name of
- * this object's parent so the eyes fit each character.
+ * Creates both eye objects once as children, positioning and scaling each by the name of this
+ * object's parent so the eyes fit each character, then repeatedly shows one of them at random.
  */
 using UnityEngine;
 
 public class RandomEyesSetactive : MonoBehaviour {
 	public GameObject [] eyes;
 	private GameObject eyesProp;
+	// Both variants, created and placed once in Start; at most one of them, eyesProp, is active.
+	private GameObject [] eyesVariants;
 	// Use this for initialization
 	void Start () {
+		// Each variant is instantiated and placed once and kept hidden until it is picked, so the
+		// eyes are swapped instead of piling up a new object on every tick.
+		eyesVariants = new GameObject [2];
+		for (int i = 0; i < eyesVariants.Length; i++)
+		{
+			eyesVariants [i] = Instantiate (eyes [i]) as GameObject;
+			eyesVariants [i].transform.parent = this.gameObject.transform;
+			PlaceEyes (eyesVariants [i], i);
+			eyesVariants [i].SetActive (false);
+		}
 		// The integer Random.Range excludes its maximum, so the interval is a whole number of
-		// seconds from 2 to 14, picked once and fixed for the object's life; the first spawn comes
+		// seconds from 2 to 14, picked once and fixed for the object's life; the first eyes show
 		// after 2 s.
 		InvokeRepeating ("InstantiatingEyes",2f,Random.Range(2,15));
 
@@ -23,23 +35,35 @@
 
 		// Yields 0 or 1, so eyes needs at least two entries.
 		randomNum = Random.Range (0, 2);
-		eyesProp = Instantiate (eyes [randomNum]) as GameObject;
-		eyesProp.transform.parent = this.gameObject.transform;
+		// Hide the eyes shown last, then show the picked variant; picking the same one again
+		// hides and reshows it.
+		if (eyesProp != null)
+		{
+			eyesProp.SetActive (false);
+		}
+		eyesProp = eyesVariants [randomNum];
+		eyesProp.SetActive (true);
+	}
+
+	// Fits one eyes variant, already parented to this object, to the character named by this
+	// object's parent; randomNum is the index of the variant in eyes.
+	void PlaceEyes (GameObject eyesObject, int randomNum)
+	{
 			// A parent named anything else leaves the eyes at their instantiated default
 			// placement; an object with no parent would throw here.
 			if (gameObject.transform.parent.name == "forCharacter1")
 			{
 				if (randomNum == 0)
 				{
-				eyesProp.transform.localPosition = new Vector3 (0f, 1.255f, 0f);
-					eyesProp.transform.localScale = new Vector3 (1f, 1f, 1f);
+				eyesObject.transform.localPosition = new Vector3 (0f, 1.255f, 0f);
+					eyesObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 					
 				}
 				else if (randomNum == 1)
 				{
 				
-				eyesProp.transform.localPosition = new Vector3 (0f, 1.422f, 0f);
-					eyesProp.transform.localScale = new Vector3 (1f, 1f, 1f);
+				eyesObject.transform.localPosition = new Vector3 (0f, 1.422f, 0f);
+					eyesObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 				}
 
 
@@ -50,15 +74,15 @@
 				{
 				
 
-				eyesProp.transform.localPosition = new Vector3 (0.015f,0.85f,0f);
+				eyesObject.transform.localPosition = new Vector3 (0.015f,0.85f,0f);
 				}
 				else if (randomNum == 1)
 				{
-					eyesProp.transform.localPosition = new Vector3 (0.015f,1f,0f);
+					eyesObject.transform.localPosition = new Vector3 (0.015f,1f,0f);
 
 				}
 			// Character 2 shares one scale for both variants.
-			eyesProp.transform.localScale = new Vector3 (1f, 1f, 1f);
+			eyesObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
 		else if (gameObject.transform.parent.name == "forCharacter3")
 			{
@@ -66,28 +90,28 @@
 			{
 
 			
-				eyesProp.transform.localPosition = new Vector3 (0f,0.669f,0f);
-				eyesProp.transform.localScale = new Vector3 (1.0125f, 1.15f, 1f);
+				eyesObject.transform.localPosition = new Vector3 (0f,0.669f,0f);
+				eyesObject.transform.localScale = new Vector3 (1.0125f, 1.15f, 1f);
 			}
 			else if (randomNum == 1)
 			{
 				
 				
-				eyesProp.transform.localPosition = new Vector3 (0.04f,0.7f,0f);
-				eyesProp.transform.localScale = new Vector3 (1f, 1f, 1f);
+				eyesObject.transform.localPosition = new Vector3 (0.04f,0.7f,0f);
+				eyesObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
 			}
 		else if (gameObject.transform.parent.name == "forCharacter4")
 		{
 			if (randomNum == 0)
 			{
-				eyesProp.transform.localPosition = new Vector3 (-0.014f,0.71f,0f);
-				eyesProp.transform.localScale = new Vector3 (1f, 1f, 1f);
+				eyesObject.transform.localPosition = new Vector3 (-0.014f,0.71f,0f);
+				eyesObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
 			else if (randomNum == 1)
 			{
-				eyesProp.transform.localPosition = new Vector3 (-0.056f,0.766f,0f);
-				eyesProp.transform.localScale = new Vector3 (1f, 1f, 1f);
+				eyesObject.transform.localPosition = new Vector3 (-0.056f,0.766f,0f);
+				eyesObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
 		}
 	}
